Under an unevenly scaled parent, a transform's world rotation is unreliable. Reading it gives a skewed angle instead of the one the hierarchy's rotations add up to, and setting it silently changes the object's local scale, so turning an object can stretch it. World rotation should combine the rotations alone, and setting it should leave local scale untouched. Results under evenly scaled parents must stay as they are.

The `rotation` property works entirely on the node's global basis. The getter takes `GetRotationQuaternion()` from it, and the setter builds a new basis from the wanted quaternion and `global.Basis.Scale`, then assigns the whole global transform. That is sound while every ancestor is scaled evenly. Once a parent has a scale such as (2, 1, 1) and the child is turned relative to it, the global basis is no longer a pure rotation times a scale along the child's axes, and both directions go wrong.

Take a parent at scale (2, 1, 1) with no rotation, and a child at local scale (1, 1, 1) turned 90 degrees about z. The child's world scale reads as (1, 2, 1). Setting `rotation` to identity writes that scale into an unrotated global basis, and undoing the parent's scale leaves the child with a local scale of (0.5, 2, 1). With the new setter the local rotation becomes identity and the local scale stays (1, 1, 1). Reading is off as well: with the child turned 45 degrees about z, the first basis column is stretched along x, so the present getter reports about 26.6 degrees. Multiplying the rotations gives 45.

I compose the world rotation from each node's own `Quaternion`, walking up through `GetParentNode3D()`, and have the setter assign only the local quaternion, which is the inverse of the parent's world rotation times the target. Changing the setter alone is tempting but wrong: the getter would still read the skewed basis, so a value just written would not come back, and `Rotate` calls that multiply onto the current value would drift. I walk the Godot nodes rather than the `parent` property because a node may sit under a Godot parent that has no transform assigned as `parent`, and the global basis used so far accounts for such ancestors. `GetParentNode3D()` returns null for a top-level node or a non-spatial parent, which is where inheritance stops.

Floating-point error builds up over a deep chain, and Godot's quaternion `Inverse()` may reject an input that is not normalized, so the helper normalizes its result. With evenly scaled ancestors the product of rotations equals the rotation in the global basis, so ordinary callers such as the Bullet motion state, which writes position and then rotation, should get what they get now; the node's origin is not touched by the new setter either. One side effect is that a node outside the scene tree now reports its combined rotation, where `GlobalTransform` probably yields identity. The summary comment promises that world scale is kept, which no longer holds under uneven scaling, so it has to speak of local scale instead.

Tests should pin the two cases above: local scale remains (1, 1, 1) after `rotation` is set, and 45 degrees reads as 45. A round trip through the setter and getter under a rotated, unevenly scaled parent belongs there too, along with an evenly scaled parent to show that ordinary results hold.

@@ -72,16 +72,17 @@
         }
 
         /// <summary>
-        /// Rotation in world space (the world scale is kept when it is set).
+        /// Rotation in world space: the rotations of the node and its Godot ancestors combined, whatever their
+        /// scales (the local scale is kept when it is set).
         /// </summary>
         public Quaternion rotation
         {
-            get => Quaternion.FromGodot(Node3D.GlobalTransform.Basis.GetRotationQuaternion());
+            get => Quaternion.FromGodot(WorldRotation(Node3D));
             set
             {
-                global::Godot.Transform3D global = Node3D.GlobalTransform;
-                global.Basis = new global::Godot.Basis(value.ToGodot()) * global::Godot.Basis.FromScale(global.Basis.Scale);
-                Node3D.GlobalTransform = global;
+                global::Godot.Quaternion target = value.ToGodot();
+                global::Godot.Node3D parentNode = Node3D.GetParentNode3D();
+                Node3D.Quaternion = parentNode == null ? target : WorldRotation(parentNode).Inverse() * target;
             }
         }
 
@@ -206,6 +207,19 @@
         public void LookAt(Vector3 worldPosition, Vector3 worldUp)
         {
             rotation = Quaternion.LookRotation(worldPosition - position, worldUp);
+        }
+
+        // The global basis is skewed below an unevenly scaled parent, so the rotations are multiplied instead.
+        private static global::Godot.Quaternion WorldRotation(global::Godot.Node3D node)
+        {
+            global::Godot.Quaternion result = node.Quaternion;
+            global::Godot.Node3D ancestor = node.GetParentNode3D();
+            while (ancestor != null)
+            {
+                result = ancestor.Quaternion * result;
+                ancestor = ancestor.GetParentNode3D();
+            }
+            return result.Normalized();
         }
 
         private Transform FindChild(string childName)
